When I edit wall dimensions in the room dialog, the earlier value is gone as soon as I confirm a new one. After working on several walls, I can no longer tell which of them I touched, or what a dimension was before. The wall list should show, next to each wall edited there, which dimensions differ from their first value and what that value was. The hint should disappear when the dimension is set back, and setting another room should start without hints. Longer rows must stay readable by scrolling sideways. What the dialog reports to the floor must not change.

When a dimension is changed in pgWall, pgWall_PropertyValueChanged sets IsWallDimensionChanged to true and writes the selected wall back into lstWalls so that its row is drawn again. The event arguments carry the previous value in OldValue, but the handler never reads it. The only trace that survives is a single flag for the whole room, which names neither the wall nor the dimension. That is enough for the floor, but not for a user who wants to return to an earlier value.

The information is already delivered at the right moment, so I only need to keep it and show it. For each edited wall I store the label of every changed dimension together with the text it had before its first change. The wall list is the natural place to show this, because the handler already refreshes the selected row there. A message box per change would interrupt the work, and a real undo would have to write old values back into the wall. That could affect the geometry in ways I would first have to check, so a hint is the smaller and safer step.

The row text comes from the Format event of lstWalls. I append to the value the list would display anyway, so the wall keeps its usual text and nothing has to be added to Wall itself. The event is only raised when FormattingEnabled is true, so the constructor sets that explicitly. It also turns on HorizontalScrollbar, because a row with two or three old values can be wider than the list. I leave e.Value untouched for walls without recorded changes.

Take a dimension labelled Length that goes from 300 to 350. Under the present handler the row is refreshed with the wall's own text, and the 300 is not kept anywhere. With the new behaviour the same row ends in "(was Length 300)". If the user then enters 400, the old value of that second change is 350, but Length already has an entry, so the row still says 300. If a dimension labelled Height also goes from 250 to 260, the row lists both old values, separated by a comma.

Setting Length back to 300 has to remove its part of the hint, otherwise the list would claim a difference that no longer exists. I compare texts produced by the property's own converter instead of raw objects. The hint exists for the reader, so two values with the same text should count as equal, and any formatting the converter applies carries over to the hint. The new text is read from the grid item after the change, so if a property setter adjusts the input, the adjusted value is the one compared.

The setter of CurrentFloorObject fills the list again, so it must also forget the stored values. I clear them before the walls are added, because the list may ask for row texts while items are being added. IsWallDimensionChanged stays exactly as it is, and it remains true even after a value is set back. The caller in the floor control reads it once the dialog has been shown, and a length that was changed and restored may still have moved something, so it should not lose that signal.

Two limits are deliberate or need a look. Changing one wall probably influences its neighbours, but I only mark walls whose dimension was edited in the grid, since the change event describes nothing else. The stored values are looked up by Wall, which assumes that Wall uses reference equality or at least a hash that does not depend on its dimensions. That still has to be checked, because otherwise an edited wall would not be found again.

A test should pin down the sequence for one dimension: the first change shows the first value, a second change still shows that first value, and restoring it removes the hint while IsWallDimensionChanged stays true. A second case should change two dimensions, restore one, and expect only the other to remain. A third should assign another room after a change and expect plain rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenveTo.FloorPlanner.ObjectClasses;
 
@@ -15,11 +16,20 @@
         public frmEditRoom()
         {
             InitializeComponent();
+            lstWalls.FormattingEnabled = true;
+            lstWalls.HorizontalScrollbar = true;
+            lstWalls.Format += lstWalls_Format;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// For each edited wall: the labels of its changed dimensions, with the text before the first change.
+        /// </summary>
+        private readonly Dictionary<Wall, Dictionary<string, string>> _originalDimensions =
+            new Dictionary<Wall, Dictionary<string, string>>();
 
         private RoomObject _currentFloorObject;
 
@@ -40,6 +50,7 @@
                     pgRoom.SelectedObject = new StairEditableProperties(stairway);
                 lblRoom.Text = value.MenuText;
 
+                _originalDimensions.Clear();
                 lstWalls.Items.Clear();
                 foreach (Wall wall in value.Walls)
                     lstWalls.Items.Add(wall);
@@ -88,9 +99,44 @@
             }
         }
 
+        private void lstWalls_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Wall wall = e.ListItem as Wall;
+            Dictionary<string, string> originals;
+            if (wall == null || !_originalDimensions.TryGetValue(wall, out originals) || originals.Count == 0)
+                return;
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> original in originals)
+                parts.Add(original.Key + " " + original.Value);
+            e.Value = string.Format("{0} (was {1})", e.Value, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Keeps the first value of a changed dimension, or forgets it once the dimension is set back.
+        /// </summary>
+        private void RememberOriginalDimension(Wall wall, PropertyValueChangedEventArgs e)
+        {
+            GridItem item = e.ChangedItem;
+            string oldText = item.PropertyDescriptor.Converter.ConvertToString(e.OldValue);
+            string newText = item.PropertyDescriptor.Converter.ConvertToString(item.Value);
+
+            Dictionary<string, string> originals;
+            if (!_originalDimensions.TryGetValue(wall, out originals))
+            {
+                originals = new Dictionary<string, string>();
+                _originalDimensions.Add(wall, originals);
+            }
+            if (!originals.ContainsKey(item.Label))
+                originals.Add(item.Label, oldText);
+            if (originals[item.Label] == newText)
+                originals.Remove(item.Label);
+        }
+
         private void pgWall_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             IsWallDimensionChanged = true;
+            RememberOriginalDimension((Wall)lstWalls.SelectedItem, e);
             lstWalls.Items[lstWalls.SelectedIndex] = lstWalls.SelectedItem;
             if (OnWallDimensionFocused != null)
                 OnWallDimensionFocused(this, EventArgs.Empty);
